A RealtimeCircle2D can be tested against an axis-aligned rectangle, but it cannot say how deeply it overlaps one. DamageCircle_Distance gives an overlap depth only against a round target. Make the same measurement available for a rectangular target: a rounded int, positive for overlap and negative for a gap, and still sensible when the circle's center lies inside the rectangle. Existing results must not change.

The class describes itself as testing a circle against points, other circles and axis-aligned rectangles, but its depth measurement only knows round targets. The value it returns is this.radius + targetRadius - vDir.magnitude, rounded with System.Convert.ToInt32, so it needs a target radius. A rectangle has none, and a caller holding a Rect has to invent one. For a long, flat box that goes badly wrong. Take a rectangle from (0,0) to (10,2) and a circle of radius 2 at (5,5). Treating the box as a circle of radius 5 around (5,1) gives 2 + 5 - 4 = 3, a solid overlap, although the circle's lowest point is at y 3, one unit above the box.

I want a second DamageCircle_Distance that takes a Rect by ref and follows the same sign convention. Clamping the center to the rectangle's min and max gives the nearest point of the box, and the depth is the radius minus the distance to that point. For the circle above the nearest point is (5,2), the distance is 3 and the result is -1, the true gap. Corners need no special handling: a circle of radius 3 at (13,6) clamps to (10,2), the distance is 5 and the result is -2.

Clamping alone falls short once the center is inside, because the nearest point is then the center itself and every such circle would report just its radius. The circle formula keeps growing as the centers approach, so the rectangle version should keep growing too. Inside the box I therefore take the distance to the closest edge and count it as negative. With the same box and a radius 2 circle at (5,1), the closest edge is 1 away and the depth becomes 3 instead of 2. On the edge both rules give a distance of 0, so there is no jump.

I keep the int return and the same conversion instead of offering a float, so that depths from both kinds of target can be compared directly. The cost is the one the circle version already carries: Convert.ToInt32 rounds halves to the even number, so 0.5 becomes 0, and a result of 0 can mean a slight overlap or a slight gap. The depth is therefore no replacement for a hit test. I also assume a rectangle with non-negative width and height, since clamping between swapped bounds has no useful meaning.

An overload is safe for existing code, because the parameter lists differ in both count and type. The callers I know of set center and radius or call PickingTest, and none of that is touched. The header comment should mention the measurement as well. Tests should pin the three examples above, a center exactly on an edge returning the rounded radius, and an unchanged result for two circles.

@@ -1,6 +1,7 @@
 /*
  * Holds a circle as a 2D center and radius and tests it against points, other circles and
- * axis-aligned rectangles. For Vector3 targets only x and y are used.
+ * axis-aligned rectangles. It also measures how deeply it overlaps another circle or such a
+ * rectangle. For Vector3 targets only x and y are used.
  */
 using UnityEngine;
 
@@ -119,4 +120,33 @@
 
         return iValue;
     }
+
+    public int      DamageCircle_Distance( ref Rect targetRect)
+    {
+        Vector2 min = targetRect.min;
+        Vector2 max = targetRect.max;
+
+        // The point of the rectangle nearest to the center. It is the center itself when the
+        // center lies inside.
+        Vector2 nearest = new Vector2( Mathf.Clamp(center.x, min.x, max.x), Mathf.Clamp(center.y, min.y, max.y));
+        float distance = Vector2.Distance(center, nearest);
+
+        bool inside = center.x >= min.x && center.x <= max.x && center.y >= min.y && center.y <= max.y;
+
+        if(inside)
+        {
+            // Inside, the distance to the closest edge counts as negative, so the depth keeps
+            // growing as the center moves further in.
+            float edge_x = Mathf.Min(center.x - min.x, max.x - center.x);
+            float edge_y = Mathf.Min(center.y - min.y, max.y - center.y);
+
+            distance = -Mathf.Min(edge_x, edge_y);
+        }
+
+        // Same sign and rounding as for a circle target: positive when overlapping, negative for
+        // a gap. For example, radius 2 at distance 3 from the rectangle becomes -1.
+        int iDepth = System.Convert.ToInt32(this.radius - distance);
+
+        return iDepth;
+    }
 }
